When a battle link closes, the player should be told the real reason, but the recorded reason can belong to something else. If a second close request arrives before the first has been reported, it replaces the reason, so a kicked player can get the dialog for an ordinary exit. After a successful reconnect, the reason from the earlier link is still in force, so a later drop can show the wrong dialog or none at all. The first reason given for a close should stand until it is reported, and a reconnected link should start with none.

The reason code in self_dis_ is the only thing OnDisconnect has to go on when it decides what the player sees. The comment there sets out the mapping: codes 0, 1, 2 and 4 lead to a dialog that returns to the hall, and code 3 shows nothing. So a wrong code is harmless only between 0 and 4, which share a dialog. Any other mix-up means either a misleading message or silence while the player sits in a dead battle.

The first way the code goes wrong is overwriting. Disconnect, DisconnectKicked, DisconnectUser and DisconnectServerUpdate each assign their own number unconditionally and then close both links. Nothing checks whether a close is already under way with its reason still unreported. Closing and reporting are separate steps, and the notice probably reaches OnDisconnect some time after the close call returns, so there is a window in which a second request can replace the first reason.

That window matters because the requests come from different places. The message handling calls DisconnectKicked, while the game connection code calls Disconnect when it finds the battle link still connected. A kick may well lead to both. Suppose DisconnectKicked runs and Disconnect follows before the notice. Today self_dis_ goes to 2 and then to 1, and OnDisconnect takes the branch for 1. With the new rule it goes to 2 and stays 2, so the kick is what gets reported.

The second problem is a leftover code after Reconnect. Connect resets self_dis_, but Reconnect deliberately leaves it alone, and OnConnect goes on to restart the battle without clearing it either. Take DisconnectUser followed by a successful Reconnect, and then a plain network drop. Today self_dis_ is still 3 when the drop is handled, which matches no branch, so the player sees nothing. Once OnConnect clears it on the reconnect path, the same drop is read as 0 and gets its dialog.

The obvious place for that reset is Reconnect itself, mirroring Connect, but I prefer OnConnect. If the old link's notice is still on its way when Reconnect runs, clearing the code at once would turn a silent 3 into a 0 and put up a connection dialog in the middle of the reconnect. Waiting until the new link is up lets the old notice be read with its own reason. This relies on the old link's notice arriving before the new link's connect event, which still has to be checked in the network manager.

For the overwriting, simply refusing to record whenever self_dis_ is nonzero would be too strict. The code keeps its value after OnDisconnect has run, so a reason reported long ago would block a new one until the next connect. I could zero the field inside OnDisconnect instead, but then a repeated notice for a user exit would change from 3 to 0 and raise a dialog that does not appear today. A small private flag, dis_reported_, avoids both: self_dis_ keeps its value, and OnDisconnect only marks it as used.

The rule is then short. A close request records its reason if self_dis_ is 0 or the current reason has already been reported; otherwise the earlier reason stays. Because Connect already zeroes self_dis_, it opens the record again with no further work, and the cleared code after a reconnect does the same. The four variants share this rule and the two close calls, so I put them in one private method, CloseLinks, and let each variant pass its number. Repeating the condition four times would invite the copies to drift apart.

Keeping the reason must not mean skipping the close. Both links are still told to disconnect on every request, in the same order as now, whether or not the reason was recorded. The public methods keep their names and signatures, so callers have nothing to adapt. The log line still gives the value of self_dis_, which for a second request is now the reason that was kept.

One consequence deserves stating. If DisconnectUser is followed by DisconnectKicked before the notice arrives, the code stays 3 and OnDisconnect shows nothing, where today it would become 2 and show a dialog. I think that is right, since the player had already chosen to leave and that is what closed the link. Once the notice has been handled, a later kick records 2 as before.

Tests should pin down the sequences rather than single calls. DisconnectKicked then Disconnect with no OnDisconnect between them should leave self_dis_ at 2; with OnDisconnect between them it should end at 1. DisconnectUser, Reconnect and OnConnect should leave it at 0, while DisconnectUser and Reconnect alone should leave it at 3. The header comment and the remark in Reconnect also need to describe where the code is kept and where it is cleared.

@@ -1,9 +1,10 @@
 /*
  * Manages the UDP battle link registered as BattleTcp and the dialogs around it. Connect resets
  * self_dis_ and reconnect_ and shows a mask. OnConnect then either enters the battle state and
- * opens BattleStateTcp or, after Reconnect, shows the load panel and restarts the battle. Each
- * Disconnect variant records a reason code in self_dis_ before closing both links, and
- * OnDisconnect picks the dialog from that code; the action attached to those dialogs returns to
+ * opens BattleStateTcp or, after Reconnect, clears self_dis_, shows the load panel and restarts
+ * the battle. Each Disconnect variant gives a reason code and closes both links; the first code
+ * given for a close stays in self_dis_ until OnDisconnect has reported it. OnDisconnect picks
+ * the dialog from that code; the action attached to those dialogs returns to
  * the hall.
  */
 using ProtoBuf;
@@ -35,6 +36,12 @@
         /// </summary>
         public static bool reconnect_ = false;        // 重连标志位
 
+        /// <summary>
+        /// True once OnDisconnect has handled the reason in self_dis_, so that the next close may
+        /// record its own.
+        /// </summary>
+        private static bool dis_reported_ = false;
+
         public BattleTcp()
         {
            
@@ -68,41 +75,40 @@
 
         public static void Disconnect()
         {
-            self_dis_ = 1;
-            Debug.LogError(" self_dis_ = 1");
-
-            LuaHelper.GetNetManager().Disconnect("BattleTcp");
-
-            BattleStateTcp.Disconnect();
+            CloseLinks(1);
         }
 
 
         public static void DisconnectKicked()
         {
-            self_dis_ = 2;
-            Debug.LogError(" self_dis_ = 2");
-
-            LuaHelper.GetNetManager().Disconnect("BattleTcp");
-
-            BattleStateTcp.Disconnect();
+            CloseLinks(2);
         }
 
 
         public static void DisconnectUser()
         {
-            self_dis_ = 3;
-            Debug.LogError(" self_dis_ = 3");
-
-            LuaHelper.GetNetManager().Disconnect("BattleTcp");
-
-            BattleStateTcp.Disconnect();
+            CloseLinks(3);
         }
 
 
         public static void DisconnectServerUpdate()
         {
-            self_dis_ = 4;
-            Debug.LogError(" self_dis_ = 4");
+            CloseLinks(4);
+        }
+
+
+        /// <summary>
+        /// Closes both links. The reason is recorded only if no earlier one is still waiting for
+        /// OnDisconnect; the links are closed either way.
+        /// </summary>
+        private static void CloseLinks(int reason)
+        {
+            if (self_dis_ == 0 || dis_reported_)
+            {
+                self_dis_ = reason;
+                dis_reported_ = false;
+            }
+            Debug.LogError(" self_dis_ = " + self_dis_);
 
             LuaHelper.GetNetManager().Disconnect("BattleTcp");
 
@@ -151,6 +157,9 @@
                     客户端在战斗中 
                     状态服连接成功
                     重连 */
+                // A reason recorded before this link came up belongs to the link it replaces.
+                self_dis_ = 0;
+                Debug.LogError(" self_dis_ = 0");
                 GUIRoot.ShowGUI<LoadPanel>("LoadPanel", new System.Object[] {false, null });
                 Battle.Start();
             }
@@ -180,6 +189,7 @@
             // Codes 0, 1, 2 and 4 each show a dialog that returns to the hall; code 3 matches no
             // branch and shows nothing.
             Debug.LogError("BattleTcp Disconnect:" + self_dis_);
+            dis_reported_ = true;
             if (self_dis_ == 1)
             {
                 //点击退出
@@ -214,7 +224,8 @@
         public static void Reconnect()
         {
 
-            // Unlike Connect, this leaves self_dis_ unchanged.
+            // Unlike Connect, this leaves self_dis_ unchanged, so that a late OnDisconnect for the
+            // old link still finds its reason; OnConnect clears it once the new link is up.
             reconnect_ = true;
             LuaHelper.GetNetManager().UdpConnect("BattleTcp", ip_, port_);
             GUIRoot.ShowGUI<MaskPanel>("MaskPanel", new object[] { Config.get_t_script_str("BattleTcp_009")});
